Every row this logger stores carries the same service id, 1, and an empty logger name, whatever process wrote it. When several services log to one table, nothing in those two columns says where an error came from, so tracing a row back to its source is guesswork.

Whoever sets up the logger should be able to state the service id and a logger name once, and have both stored with every row. A null logger name should be stored as empty text. Existing setups that give neither must keep compiling and keep writing exactly what they write today.

The table already has two columns meant to tell the origin of a row, [logger] and [service_id], and the class fills both with fixed values. The INSERT text ends its VALUES list with a literal 1 for [service_id], and Log binds string.Empty to @Logger with a remark that it is not used at the moment. The constructor takes a level, a connection string and a table name, so a caller has no way to influence either column.

That is harmless while a single service owns the table. Once a second one points at it, their rows differ only in time, level, thread id, message and exception, and none of those reliably names the source. The only workaround open to a caller is a separate table per service, since the table name is the one part of the statement that can vary. That gives up the very thing [service_id] seems to be for.

Both values belong to the logger instance and not to a single record. The Log override receives a level, a message and an exception, and that signature comes from the LogOutput base class, so I leave it alone. The natural place is the constructor: the identity is given once, kept in readonly fields beside the connection string and the command text, and used for each row.

The service registers this class as a default output with three arguments, and a test class derives from it, probably through the same three-argument constructor. So that constructor has to stay. I keep it with its exact signature and let it chain to a new five-argument one, passing DefaultServiceId, which is 1, and string.Empty. I prefer an overload to optional parameters on the existing constructor, because that would change its compiled signature and break any assembly that is not rebuilt. It also keeps the present values in one visible spot, as a named constant and not as a digit inside SQL text.

For the service id I could format the number into the command text next to the table name, since it is fixed per instance. I would rather bind it as @ServiceId. All the other column values are already bound that way, the statement then has a single spliced part, and the comment above it can simply say that the column values are all parameters. An int parameter carries the same value and type as the literal 1 does now, so the default row does not change. I bind it last, after the exception, which matches the column order.

The logger name has one trap. AddWithValue assigns whatever it is given to the parameter's Value, and for SQL Server a parameter whose Value is a null reference counts as not supplied, so the insert fails. The class catches write failures and echoes them to the console, which means a null name would quietly cost every row. I therefore turn null into string.Empty in the constructor, which is also what an unnamed logger stores today. The other limit is length: a name longer than the [logger] column would probably make the insert fail in the same way. The column width still has to be checked in the table definition, so I state the requirement in the parameter's documentation and do not invent a maximum.

Take an error with the message "Disk full" logged through new ErrorLoggerDb(LogLevel.Error, connectionString, "xWS_log_error_service"). Under the present lines the row gets an empty logger and service_id 1. Under the new lines the three-argument constructor passes 1 and the empty string on, and the row holds the same two values. With 7 and "Importer" as additional arguments the row gets logger "Importer" and service_id 7, which cannot be achieved at all now. With 7 and null it gets an empty logger and service_id 7.

I do not validate the id. Which numbers are meaningful depends on the database, and there may be a foreign key on [service_id] that already decides it; a rejected id would then surface on the console like any other failed write. Two comments need to follow the code: the one at the top of the file, which lists what each call binds, and the one above the command text, which speaks only of per-record values. The remark that the logger is unused goes away because it is no longer true.

Tests should pin down three things against a real table. A logger built with three arguments writes service_id 1 and an empty logger. One built with an explicit id and name writes exactly those, on a second record as well as on the first. One built with a null name still produces a row, with an empty logger; that case matters most, because a regression there would raise no exception in the caller.

@@ -1,7 +1,8 @@
 /*
  * Writes each record passed to Log as one row in a SQL Server table, opening a fresh connection
- * for every record. The constructor builds the INSERT text once around the given table name. Each
- * Log call then binds the time, level, thread id, message and formatted exception as parameters
+ * for every record. The constructor builds the INSERT text once around the given table name and
+ * keeps the service id and logger name that tell where the rows come from. Each Log call then binds
+ * these two with the time, level, thread id, message and formatted exception as parameters
  * and executes the command. A failure while writing is caught and echoed to the console, so a
  * logging call does not throw back into its caller.
  */
@@ -15,18 +16,49 @@
 {
     public class ErrorLoggerDb : LogOutput
     {
+        // Stored in [service_id] when the creator of the logger does not give an id.
+        private const int DefaultServiceId = 1;
+
         private readonly string _connectionString;
         private readonly string _commandText;
+        private readonly int _serviceId;
+        private readonly string _loggerName;
 
+        /// <summary>
+        /// Creates a logger whose rows carry the default service id and an empty logger name.
+        /// </summary>
         public ErrorLoggerDb(LogLevel logLevel, string connectionString, string logErrorServiceTableName)
+            : this(logLevel, connectionString, logErrorServiceTableName, DefaultServiceId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose rows carry the given service id and logger name, so that several
+        /// services can write to the same table and still be told apart.
+        /// </summary>
+        /// <param name="logLevel">The log level handed to the base class.</param>
+        /// <param name="connectionString">Connection string of the database that holds the table.</param>
+        /// <param name="logErrorServiceTableName">Name of the table that receives the rows.</param>
+        /// <param name="serviceId">Value stored in [service_id] for every row.</param>
+        /// <param name="loggerName">
+        /// Value stored in [logger] for every row. It must fit that column; null is stored as
+        /// empty text.
+        /// </param>
+        public ErrorLoggerDb(LogLevel logLevel, string connectionString, string logErrorServiceTableName,
+                             int serviceId, string loggerName)
             : base(logLevel)
         {
             _connectionString = connectionString;
-            // The table name is spliced into the SQL text here, while the per-record values stay
+            // The table name is spliced into the SQL text here, while the column values all stay
             // as @-parameters that Log binds on every call.
             _commandText = string.Format("INSERT INTO {0} " +
                                          "([date_created], [logger], [level], [thread], [message], [exception], [service_id]) " +
-                                         "VALUES (@Time, @Logger, @Level, @Thread, @Message, @Exception, 1)", logErrorServiceTableName);
+                                         "VALUES (@Time, @Logger, @Level, @Thread, @Message, @Exception, @ServiceId)", logErrorServiceTableName);
+
+            _serviceId = serviceId;
+            // A parameter whose value is a null reference counts as not supplied and would make
+            // every insert fail, so a missing name becomes empty text.
+            _loggerName = loggerName ?? string.Empty;
         }
 
         protected override void Log(LogLevel logLevel, string message, System.Exception exception)
@@ -44,7 +76,7 @@
                     var command = connection.CreateCommand();
                     command.CommandText = _commandText;
                     AddWithValue(command, "@Time", System.DateTime.Now);
-                    AddWithValue(command, "@Logger", string.Empty);    // Not used at the moment
+                    AddWithValue(command, "@Logger", _loggerName);
                     AddWithValue(command, "@Level", LogLevelString(logLevel));
                     AddWithValue(command, "@Thread", Thread.CurrentThread.ManagedThreadId);
                     AddWithValue(command, "@Message", message);
@@ -59,6 +91,8 @@
                     {
                         AddWithValue(command, "@Exception", System.DBNull.Value);
                     }
+
+                    AddWithValue(command, "@ServiceId", _serviceId);
 
                     command.ExecuteNonQuery();
                 }
